The iCade button arrays are all sized for buttons 0..11, but the table of key codes each button sends has only 11 rows. Looking up the code for the last button, button 11, therefore fails with an index error instead of sending nothing. A stray button number below 0 or above 11 fails the same way. Every button the per-button arrays allow should have a row, with the last one sending nothing like the other unused slots. There should also be one safe way to ask what a button sends, so an out-of-range or empty entry yields no key instead of a crash.

The iCade part of the class keeps a set of per-button arrays: icade_button_selected, icade_button_type, icade_joy_act, icade_joy_act_chk and icade_joy_data_idx. Their doc comment says each is sized KEY_DIR_MOVE, which gives buttons 0..11. Beside them, icade_joy_tbl maps a button to the key code it sends. Its comment lists rows 0..3 as the directions and rows 4..10 as save slots 102..108. That is only eleven rows, indices 0..10. The table and the arrays it belongs with disagree by one.

The gap shows at the top end. A button number of 11 is valid for icade_button_selected[11] or icade_joy_act[11], but icade_joy_tbl[11] throws IndexOutOfRangeException, because the jagged array's Length is 11. Nothing in the table marks button 11 as special. It simply has no row. The comment's own rule, "the rest send nothing", clearly should cover it, since rows 7..10 already hold a single 0L for exactly that purpose.

I see two ways to close this. The code's own shape points to the first: give the table a twelfth row, new long[] { 0L }, so its length matches KEY_DIR_MOVE like every other per-button array. That row has no save slot behind it, because slots 102..108 map onto rows 4..10, and it sends nothing. It is the smallest change that makes the existing table consistent. Any code that indexes it directly with a button in 0..11, which is probably how the iCade input code reads it, stops failing for the last button.

A bigger row count alone does not protect against numbers outside 0..11. A negative index or 12 still throws. So I also want a single accessor, get_icade_joy_key(int btn), that returns the first entry of the button's row. It returns 0L when the button is out of range or the row is null or empty. The 0L matches what the unused rows already hold, so "nothing sent" has one meaning throughout. The range test itself goes in is_icade_button(int btn), which checks btn >= 0 && btn < KEY_DIR_MOVE. The accessor also checks btn against icade_joy_tbl.Length, so a later shrink of the table cannot bring the crash back.

I considered clamping out-of-range numbers to the nearest valid button. Clamping would turn a stray 12 into button 11 and a stray -1 into the up direction, row 0 with code 1L. That invents input the player never gave. Returning 0L is the honest answer, and it is what rows 7..10 already do. I also keep the row layout as jagged long[] rows with one entry each, since other code probably reads them in that form. Only the count grows.

Some examples with concrete values. Today icade_joy_tbl[11] throws, and after the change it is a row holding 0L, so get_icade_joy_key(11) returns 0. Button 5 gives -3L now and after, the menu code. Button 4 gives _KEY_DIR_SELECT now and after. get_icade_joy_key(-1) and get_icade_joy_key(12) both return 0L instead of throwing. Rows 0..10 keep their values and order, so every lookup that works today returns the same code.

Two comments need updating with the code. The icade_joy_tbl comment should say that row 11 exists and sends nothing, because "rows 4..10" would otherwise read as the end of the table. The doc comment on the per-button arrays should name icade_joy_tbl among the tables sized to buttons 0..11. I would also extend the note on _KEY_DIR_MOVE, which already ties KEY_DIR_MOVE to the 12-entry size of the iCade arrays, to include the joy table's rows, so the one rule stays stated where the mask is defined.

A test should pin icade_joy_tbl.Length to KEY_DIR_MOVE. It should check that get_icade_joy_key returns 1L for button 0, -3L for button 5 and 0L for button 11. It should show that -1 and 12 give 0L without throwing. It should confirm that is_icade_button is true for 0 and 11 and false for -1 and 12. Replacing the row array of button 7 with an empty long[] should also give 0L.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Each mask is one bit of a long key word at the index of its key. _KEY_DIR_MOVE is bit 12,
-    /// which matches KEY_DIR_MOVE as the 12-entry size of the iCade arrays.
+    /// which matches KEY_DIR_MOVE as the 12-entry size of the iCade arrays and of icade_joy_tbl's
+    /// rows.
     /// </summary>
     public const long _KEY_DIR_CANCEL = 1L << 11;
     public const long _KEY_DIR_MOVE = 1L << 12;
@@ -316,7 +317,8 @@
     // iCade buttons 0..11 (0..3 up, right, down, left).
     public bool icade_active;
     /// <summary>
-    /// Every per-button array is sized KEY_DIR_MOVE, which gives buttons 0..11.
+    /// Every per-button array is sized KEY_DIR_MOVE, which gives buttons 0..11, and icade_joy_tbl
+    /// holds one row for each of those buttons.
     /// </summary>
     public bool[] icade_button_selected = new bool[KEY_DIR_MOVE];
     public short[] icade_button_type = new short[KEY_DIR_MOVE];
@@ -325,12 +327,14 @@
     public sbyte[] icade_joy_act_chk = new sbyte[KEY_DIR_MOVE];
     public sbyte[] icade_joy_data_idx = new sbyte[KEY_DIR_MOVE];
     // Rows 0..3 the directions, rows 4..10 save slots 102..108: 102 confirm (決定/攻撃), 103 the
-    // menu code -3 (戻る/メニュー), 104 the escape code -2; the rest send nothing.
+    // menu code -3 (戻る/メニュー), 104 the escape code -2; the rest send nothing. Row 11, the last
+    // button, has no save slot and sends nothing too, so every button 0..11 has a row.
     public long[][] icade_joy_tbl =
     {
         new long[] { 1L }, new long[] { 64L }, new long[] { 8L }, new long[] { 128L },
         new long[] { _KEY_DIR_SELECT }, new long[] { -3L }, new long[] { -2L },
-        new long[] { 0L }, new long[] { 0L }, new long[] { 0L }, new long[] { 0L }
+        new long[] { 0L }, new long[] { 0L }, new long[] { 0L }, new long[] { 0L },
+        new long[] { 0L }
     };
     public long icade_joy_mem;
     public int icade_btn_num;
@@ -345,6 +349,32 @@
     public int icade_page_over_x;
     public int icade_page_over_y;
 
+    /// <summary>
+    /// True when btn names one of the iCade buttons 0..11 that the per-button arrays hold.
+    /// </summary>
+    public bool is_icade_button(int btn)
+    {
+        return btn >= 0 && btn < KEY_DIR_MOVE;
+    }
+
+    /// <summary>
+    /// Returns the key code that iCade button btn sends: the first entry of its icade_joy_tbl row.
+    /// A number outside 0..11, or a row that is missing or empty, sends 0, which is nothing.
+    /// </summary>
+    public long get_icade_joy_key(int btn)
+    {
+        if (!this.is_icade_button(btn) || btn >= this.icade_joy_tbl.Length)
+        {
+            return 0L;
+        }
+        long[] row = this.icade_joy_tbl[btn];
+        if (row == null || row.Length == 0)
+        {
+            return 0L;
+        }
+        return row[0];
+    }
+
     // Effect move sums.
     public short mov_samx;
     public short mov_samy;
